Writing an expanded relationship is slower than it needs to be when a row has many related entries. For each related entry, the links back to the other relationships are worked out again from the row, although they barely differ between entries. The cost of that work should stop growing with the number of related entries, and the Atom output should stay exactly the same.

For every related entry, the present code walks all relationships of the row. Each pass reads the relationship's name and table with GetAttrIndexed, compares the name with relationKey, and, for every relationship but the current one, assembles a link from four XmlEscape calls and a series of literals. This sits inside the loop that runs up to relatedCount, which itself runs for each row, so the cost is related entries times relationships. Yet of everything that goes into such a link, only keyPredicate belongs to the related entry. The other table, ResourceTitle, relationTable and the indentation are the same for every entry of one relationship.

I therefore want to build the fixed text before the entry loop and leave only the joining inside it. The predicate falls in the middle of the href, so each link needs two pieces: everything up to and including the escaped relationTable, and the slash, other table and closing characters that follow the predicate. Two parallel TypedList<string> instances hold them in relationship order. Keeping only the escaped table names would be a smaller step, but each link would still be put together from many parts and the title escaped each time. Moving the work further out, to once per request, is not safe, because the relationship names and tables are read from the row and may differ between rows.

Take a row titled Customers with three relationships, where the current one is orders with table Orders and the others have tables Items and Notes, and let relatedCount be 50. Today that means 150 passes, 300 GetAttrIndexed reads and 400 XmlEscape calls to produce 100 links. With the pieces prepared first, it is 3 passes, 6 reads and 7 escapes, plus 300 short appends. For an entry whose keyPredicate is (7), the link to Items has the href Orders(7)/Items before and after, and it still precedes the one to Notes.

A row with no related entries does none of this work today, and I want to keep it that way, so the preparing loop runs only while relatedCount is above zero; such a row pays just for two empty lists. With a single related entry the gain is small, one escape fewer per link but one more for the current relationship, and the two lists roughly offset it. The comparison with relationKey stays as it is, so the current relationship is still left out regardless of case. The flag variable is reused by the preparing loop, which is harmless because the code after the old loop assigns it again before testing it.

A test should compare the complete entry text for a row with at least three relationships and two related entries with different keys, since a predicate carried over from one entry to the next is the mistake this arrangement could invite. It should also cover a related entry with an empty predicate, a row with a count of zero, a row with only one relationship, where no back link appears, and a table name containing an ampersand, which must be escaped exactly once in both the rel and the href.

@@ -983,6 +983,27 @@
 						relatedCount = 1;
 					}
 					
+					// Within one relationship the back links of the related entries differ only in
+					// the key predicate. The text before and after it is built once here, and only
+					// when there is a related entry to write.
+					TypedList<string> backLinkStarts = new TypedList<string>();
+					TypedList<string> backLinkEnds = new TypedList<string>();
+					int otherIndex;
+					for (otherIndex = 1 ; relatedCount > 0 && otherIndex <= row.CountAttr("relationship:name") ; otherIndex++)
+					{
+						string otherName = row.GetAttrIndexed("relationship:name", otherIndex);
+						string otherTable = MelmeTroUtils.XmlEscape(row.GetAttrIndexed("relationship:table", otherIndex));
+						// Every relationship except the current one, compared case-insensitively,
+						// gets a back link from the related entry.
+						flag = Utilities.EqualsIgnoreCase(otherName, relationKey);
+						if (!(flag))
+						{
+							backLinkStarts.Add(FeedWriterBase.x + FeedWriterBase.bji + "<link rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/" + otherTable + "\" type=\"application/atom+xml;type=entry\" "
+								+ "title=\"" + MelmeTroUtils.XmlEscape(ResourceTitle) + "\" href=\"" + MelmeTroUtils.XmlEscape(relationTable));
+							backLinkEnds.Add("/" + otherTable + "\"/>\n");
+						}
+					}
+					
 					int entryIndex;
 					for (entryIndex = 0 ; entryIndex < relatedCount ; entryIndex++)
 					{
@@ -1028,19 +1049,9 @@
 						feedEntries.uS("title=\"").uS(MelmeTroUtils.XmlEscape(ResourceTitle)).uS("\" href=\"").uS(MelmeTroUtils.XmlEscape(relationTable) + keyPredicate).uS("/").uS(MelmeTroUtils.XmlEscape(ResourceTitle)).uS("\"/>\n");
 						
 						//Going the other way.
-                        int otherIndex;
-						for (otherIndex = 1 ; otherIndex <= row.CountAttr("relationship:name") ; otherIndex++)
-						{
-                            string otherName = row.GetAttrIndexed("relationship:name", otherIndex);
-                            string otherTable = row.GetAttrIndexed("relationship:table", otherIndex);
-							// Every relationship except the current one, compared
-							// case-insensitively, gets a back link from the related entry.
-							flag = Utilities.EqualsIgnoreCase(otherName, relationKey);
-							if (!(flag))
-							{
-								feedEntries.uS(FeedWriterBase.x + FeedWriterBase.bji + "<link rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/").uS(MelmeTroUtils.XmlEscape(otherTable)).uS("\" type=\"application/atom+xml;type=entry\" ");
-								feedEntries.uS("title=\"").uS(MelmeTroUtils.XmlEscape(ResourceTitle)).uS("\" href=\"").uS(MelmeTroUtils.XmlEscape(relationTable) + keyPredicate).uS("/").uS(MelmeTroUtils.XmlEscape(otherTable)).uS("\"/>\n");
-							}
+						for (otherIndex = 0 ; otherIndex < backLinkStarts.GetCount() ; otherIndex++)
+						{
+							feedEntries.uS(backLinkStarts.GetElement(otherIndex)).uS(keyPredicate).uS(backLinkEnds.GetElement(otherIndex));
 						}
 						
 						flag = bjq != null && bjq.Length > 0;
